When the super free spins bar reaches a count of 10, the text starts animating, but the sequence moves on after the same 500 pause as any ordinary step. Whoever sequences the spin should be able to give IncrementCounter an optional action of its own to play at that moment, after the pause. Calls without one, and all other counts, must behave as they do now.

IncrementCounter builds one sequence for a round whose event is "started": a step that sends the bar event, then an EmptyIntervalAction of 500. The count of 10 is special only inside the step, where superFS_txt also gets "anim". Nothing outside the step reflects that, so the moment the player has been collecting towards gets exactly the room of a step to 3. A caller cannot easily add to it either, because all it receives is an AbstractAction that does not say whether this was the special step.

I want the caller to hand in the extra action and let this method decide whether it applies, since the method already holds the group and its count. An optional parameter defaulting to null does that. The existing caller in Game161WildReelComponent invokes the method with no arguments and uses the result as an action, so it still compiles and gets the same sequence. A parameter for the pause length would be narrower: it could lengthen the wait, but not play a popup or a sound. With an action, a longer hold is just another EmptyIntervalAction.

The sequence now has a variable number of parts, so I collect them in a list and pass that to SequenceAction. The follow-up goes last, after the 500 pause, so the bar step and the start of the text keep their present timing. The comparison with 10 moves into one local that drives both the text event and the follow-up, which keeps the two from drifting apart. That local is read when the action is built rather than when it runs. The step already works on the group captured at build time, so this makes no difference unless something alters that group in between, which is unlikely.

With a count of 10 today, the result is "step_10", "anim" and the 500 pause; with a follow-up supplied it is the same three things and then the follow-up. With a count of 3, both versions give "step_3" and the pause, and a supplied follow-up is left out. The awkward case is 0: it is also shown as "step_10", yet it does not animate the text. I tie the follow-up to the text animation, not to how the bar looks, so 0 does not play it. The summary should say so, because a caller could reasonably assume otherwise.

A test should pin down that a started round with a count of 10 plays the supplied action once, after the pause, and that counts of 0 and 3 never play it. It should also check that a count of 10 with no argument still yields just the step and the pause. When the method has nothing to advance, the follow-up is dropped too, and that deserves a case, since a caller must not rely on it for anything but presentation.

@@ -91,7 +91,12 @@
         /// Returns a zero-length action when nothing applies, so callers can always place the
         /// result in a sequence.
         /// </summary>
-        public AbstractAction IncrementCounter()
+        /// <param name="superReachedAction">
+        /// Optional action played after the bar step and its pause, only when the count is exactly
+        /// 10 and the text is animated. It is not played for any other count, including a count of
+        /// 0, nor when the bar does not advance.
+        /// </param>
+        public AbstractAction IncrementCounter(AbstractAction superReachedAction = null)
         {
             var resp = _gameStateMachine.CurrentResponse;
 
@@ -104,21 +109,34 @@
 
                 if (resp.FreeSpinsInfo.Event == "started")
                 {
+                    // Only an exact count of 10 triggers the text animation and the caller's
+                    // follow-up action.
+                    var superReached = group.CollectCount == 10;
+
+                    var actions = new List<AbstractAction>();
+
                     // The bar step is sent when the action runs, then a 500 pause follows before
                     // the sequence continues.
-                    return new SequenceAction(new FuncIntervalAction(() =>
+                    actions.Add(new FuncIntervalAction(() =>
                     {
                         // A count of 3 sends "step_3", while a count of 0 is shown as "step_10"
                         // rather than "step_0".
                         _barCounter.StateMachine.SendEvent(group.CollectCount == 0 ? new ParamEvent<string>("step_" + 10) : new ParamEvent<string>("step_" + group.CollectCount));
 
-                        // Only an exact count of 10 triggers the text animation.
-                        if (group.CollectCount == 10)
+                        if (superReached)
                         {
                             _superFsTxt.StateMachine.SendEvent(new ParamEvent<string>("anim"));
                         }
 
-                    }), new EmptyIntervalAction(500));
+                    }));
+                    actions.Add(new EmptyIntervalAction(500));
+
+                    if (superReached && superReachedAction != null)
+                    {
+                        actions.Add(superReachedAction);
+                    }
+
+                    return new SequenceAction(actions);
                 }
             }
 
